The rule that moves a POP3 sensor's port along with its encryption mode is hard to find and hard to check. It sits several delegates deep inside the constructor, 995 and 110 are each written out twice there, and nothing but a live settings object can exercise it. Give the port settings a place of their own, state each standard port once, and make the decisions about ports checkable without building a sensor. Users must notice nothing: standard ports still follow the mode, custom ports stay as typed, and port validation remains.

The port entry currently does two jobs inside one anonymous delegate. It attaches Validators.PortValidator, and it registers a handler on Encryption that may overwrite the port. That handler is a delegate inside the port's delegate, which is itself inside the delegate passed to Group, all in the constructor. The only real decision in the block, which port belongs to which mode, ends up at the deepest indentation, next to plain registration calls.

The numbers add to the problem. The condition tests arg.Value against 110 and 995, and the assignment below it picks between 995 and 110 again. The two lines have to agree, and nothing ties them together. If someone altered one value in the assignment and forgot the test, the port would move once and then no longer be recognised as standard, so the next mode change would leave it stranded. Two named constants remove that risk, and they also say which number goes with SSL.

I want the port's registration in a private method that Property receives directly, and the decision in two small static methods: one says whether a port is standard, the other gives the standard port for a mode. Constants alone would fix the duplication but leave the rule buried. A single method that takes the port and mode and returns the resulting port is tempting, but the handler would then either write a custom port back to itself or compare before assigning. Today a custom port causes no assignment at all, and a standard one is always assigned, even when the value is the same. Whether the setter raises a notification for an equal value still has to be checked, so I prefer to keep exactly those writes.

Take a sensor at port 110 whose encryption changes to SSL. Under the present lines the first half of the condition holds and arg.Value becomes 995. Under the new ones IsStandardPort( 110 ) is true and GetStandardPort( SslMode.SSL ) returns 995, so the port ends up the same. Switching from there to any other mode gives 110 both ways. With port 1110 the present condition is false for both numbers and nothing is written; IsStandardPort( 1110 ) is false too, and the assignment is skipped.

There is one less obvious case to preserve. If the port is 995 and the mode changes to something other than SSL, the port becomes 110, whatever the mode was before. One could argue that a deliberately chosen 995 should survive such a change, but that would be a different rule and would need the previous mode to be remembered. This work is about where the rule lives, so I keep the result as it is, and the separate methods make it easier to revisit later.

The handler still has to write through the same metadata object that the port entry receives, so the new method registers it and captures its own parameter, just as the delegate captures arg. Validation is still added before the handler is registered. The port entry keeps its position ahead of Encryption, so the order in which entries are added to the group does not shift. Passing a method where an anonymous delegate stood should compile without explicit type arguments, because the value type follows from x.RemotePort, which is evidently an int. The comment at the top of the source should also say where the port rule is now found.

Tests should pin the two static methods first: 110 and 995 are standard, 1110 and neighbours such as 109 and 996 are not, SslMode.SSL gives 995 and every other mode gives 110. They are internal, so a separate test project probably needs access to internals granted, which has to be checked. One further test on the metadata itself is worthwhile: change Encryption at ports 110, 995 and 1110 and read the port afterwards, since that alone proves the handler is still connected.

@@ -3,7 +3,8 @@
  * registers one settings group with the remote host, port, encryption mode and credential, each
  * with its own editor settings or validators. The port entry also listens for changes to the
  * encryption mode. When the port still holds one of the two standard values, it follows the mode;
- * any other port is left as the user typed it.
+ * any other port is left as the user typed it. The port entry and its rule have their own methods
+ * below the constructor.
  */
 using Jam.Observables;
 using Cysaren.ServerSentinel.Metadata;
@@ -18,6 +19,9 @@
 {
     public class Pop3SensorMetadata : SensorMetadata<Sensors.Pop3Sensor>
     {
+        private const int StandardPort = 110;
+        private const int StandardSslPort = 995;
+
         public Pop3SensorMetadata( Sensors.Pop3Sensor pSensor ) : base( pSensor )
         {
             this.Group( Sensors.Pop3SensorResources.Group_POP3Settings, delegate( IAddMetadata<Pop3Sensor> pArg )
@@ -28,24 +32,7 @@
                                    arg.AdditionalSettings = new HostSettings();
                                    arg.AddValidation( Validators.HostnameValidatorWithEmptyCheck );
                                } );
-                pArg.Property( x => x.RemotePort,
-                               delegate( IPropertyMetadata<Pop3Sensor, int> arg )
-                               {
-                                   arg.AddValidation( Validators.PortValidator );
-                                   // The handler is registered inside the port's delegate so it
-                                   // can write through this same arg. Example: at port 110,
-                                   // switching encryption to SSL gives 995, and switching back to
-                                   // any other mode gives 110. A custom port such as 1110 matches
-                                   // neither test and stays.
-                                   this.OnPropertyChanged( z => z.Encryption,
-                                                           delegate( SslMode m )
-                                                           {
-                                                               if( arg.Value == 110 || arg.Value == 995 )
-                                                               {
-                                                                   arg.Value = m == SslMode.SSL ? 995 : 110;
-                                                               }
-                                                           } );
-                               } );
+                pArg.Property( x => x.RemotePort, ConfigureRemotePort );
                 pArg.Property( x => x.Encryption );
                 pArg.Property( x => x.Credential,
                                delegate( IPropertyMetadata<Pop3Sensor, Credential> arg )
@@ -57,5 +44,30 @@
                                } );
             } );
         }
+
+        // The encryption handler is registered here so it can write through this same pPort.
+        private void ConfigureRemotePort( IPropertyMetadata<Pop3Sensor, int> pPort )
+        {
+            pPort.AddValidation( Validators.PortValidator );
+            this.OnPropertyChanged( z => z.Encryption,
+                                    delegate( SslMode m )
+                                    {
+                                        if( IsStandardPort( pPort.Value ) )
+                                        {
+                                            pPort.Value = GetStandardPort( m );
+                                        }
+                                    } );
+        }
+
+        // Only a standard port follows the encryption mode. A custom port such as 1110 stays.
+        internal static bool IsStandardPort( int pPort )
+        {
+            return pPort == StandardPort || pPort == StandardSslPort;
+        }
+
+        internal static int GetStandardPort( SslMode pMode )
+        {
+            return pMode == SslMode.SSL ? StandardSslPort : StandardPort;
+        }
     }
 }
